An overtime row gets its hourly rate once, when it is inserted. If the employee's pay rate, cost centre rate or pay selection is corrected afterwards, saved rows keep the old figure, and the only remedy is to delete the overtime and insert it again. Make it possible to re-rate the saved overtime of one employee over a range of shift dates, under the same rules as an insert. Only rows whose rate differs should be written, and the caller should get those rows back with their new rate. Rows without an overtime type stay untouched. Inserting must behave as it does today.

InsertOverTimeDailyRecord does two jobs in one body. It works out HRate from the employee's pay selection and the overtime category, then writes that value to OTD_Hourly_Rate and calls SaveRecord. Nothing else can ask for the rate alone, so the rules that price overtime can only run as part of saving a record that is handed in.

That matters because every base rate and category rate behind the figure lives outside the overtime row. The pay selection points at an employee, an activity, a cost centre, a link between employee and cost centre, or a pay-rate slot, and each of those can be corrected after the overtime is saved. The row holds a copy of the result, and the copy goes stale without any sign of it.

The way round it today is to remove the rows and insert them afresh. OvertimeCalculationsRepository does use both the range delete and the insert, so a full recalculation probably refreshes rates as a side effect. But that replaces whole rows, and whatever was decided on them since, such as an authorisation, is probably lost. A change of price should touch the price only.

So I separate the two jobs. The calculation becomes a private method, CalculateHourlyRate, that takes the record and hands back the rate, and the insert becomes a short method that calls it, assigns the result and saves. The switch on EMP_Pay_Select and the category rules stay in place, which keeps one set of rules for both uses. A second copy written for re-rating would drift from the first sooner or later.

The present early return for a null Employee has to survive the split. Today it leaves the method before anything is saved. A plain decimal cannot express that, since 0 is a legitimate outcome that does get saved, so the calculation returns a nullable decimal. Null means there is no employee and nothing to store, and the insert returns without saving in that case, exactly as it does now.

The new operation is RecalculateHourlyRates, taking a clock number and two dates. I read the rows with GetForClockAndDateRange, because it already selects by exactly those three values and AbsenteeRecordsRepository relies on it in the same way for a single day. I make the method static and public. Callers reach the repository through Instance, which is typed as IOvertimeDailyRepository, so an instance method absent from that interface would be out of their reach without a cast. Adding it to the interface would also oblige any other implementation to follow.

Take an employee with pay selection E and an hourly rate of 10, and a row whose overtime category does not exist. The insert stores 10, because the category step only applies when the category row has data. The employee's rate is then corrected to 12. Under the present code the row still says 10, and no call on it alone will alter that. With the new method the calculation gives 12, 12 differs from 10, the row is updated, and it comes back in the list carrying 12.

Run the same call a second time and the calculation gives 12 again. It equals the stored value, so the row is neither written nor returned, and the list is empty. As another case, suppose the pay selection has since been set to a value the switch does not know. HRate stays at 0, the category step is skipped, and the row goes from 10 to 0. That looks harsh, but it is what an insert would store today, and matching the insert is the whole promise.

An empty OTD_Type needs care. The category step takes the last character with Substring at Length - 1, and that throws on an empty string. For an insert the exception is existing behaviour, and I leave it alone. For a range of saved rows it would let one odd row block all the others, so re-rating passes over any row whose type is null or empty. Such a row keeps its rate and is absent from the result. The comment beside the Substring call should say so.

Other failures are still possible while the rates are being worked out, for instance a lookup that fails or a figure that does not parse. If I wrote each row as I went, a failure on the fourth would leave three re-rated and the rest not. I therefore calculate everything first and collect the rows that differ, and only then run the updates. A failure in the first stage leaves the table as it was. The updates themselves are separate statements with no transaction around them, so a database failure during the second stage can still leave part of the range done. Repeating the call then picks up what remains.

For the write I use a parameterised UPDATE on OTD_Hourly_Rate keyed on OTD_Code, and not SaveRecord. SaveRecord presumably stores the whole record, and these objects come from a read made some moments earlier, so a full save could put back minutes or flags that someone else has changed in between. Setting one column avoids that and shows plainly that only the price moves.

Returning the changed rows costs nothing extra, since I have to collect them anyway. A count would say how much moved but not what, whereas the rows let a screen or a report show which shift dates were affected and the new rate for each. One thing still has to be checked: if the column keeps fewer decimals than the calculation yields, a row with a long fraction will look different on every run and be written and returned each time. The stored value would still be right, so I do not add rounding, which would be a new pricing rule.

Several comments describe the calculation in terms of saving: one says 0 is saved for an unknown pay selection, another says HRate is saved unchanged when the category does not apply. Once the calculation only returns a value, both would be wrong, so they have to speak of returning. The remark that any rate set by the caller is overwritten belongs with the assignment, so it moves into the insert. The summary at the top of the file should mention the new operation too.

Tests should pin down the insert first: the same rate stored as before, and a rate preset by the caller still overwritten. For re-rating I would cover a corrected employee rate that moves the stored value, a second run that returns an empty list, a row with no type that keeps its rate, and a row just outside the dates that is not touched. One more should confirm that minutes and authorisation flags are the same before and after. A last one should make the calculation fail on the later of two rows and check that the earlier row still holds its old rate.

@@ -4,7 +4,9 @@
  * OTD_Code. Callers reach one process-wide instance through Instance, and the setter can replace
  * it with any IOvertimeDailyRepository. InsertOverTimeDailyRecord works out an hourly rate from
  * the employee's pay selection, adjusts it by the record's overtime category, and then saves the
- * record. The authorisation methods and UpdateOvertimeDailyValidAndInvalidMin rewrite
+ * record. RecalculateHourlyRates works the rate out again by the same rules for rows already
+ * saved, and updates those whose rate differs. The authorisation methods and
+ * UpdateOvertimeDailyValidAndInvalidMin rewrite
  * OTD_Valid_Mins and OTD_Invalid_Mins from OTD_Mins and the two authorisation flags.
  */
 using System;
@@ -157,15 +159,71 @@
         /// <param name="OTRec">Overtime Daily record</param>
         public void InsertOverTimeDailyRecord(OvertimeDaily OTRec)
         {
+            decimal? HRate = CalculateHourlyRate(OTRec);
+            // No rate at all means there is no employee, and then nothing is saved.
+            if (HRate == null) return;
+            // The computed rate is written onto the record on every path past the employee check,
+            // so any rate set by the caller is overwritten.
+            OTRec.data.OTD_Hourly_Rate = HRate.Value;
+            OTRec.SaveRecord();
+        }
+        /// <summary>
+        /// Works out the hourly rate again for the saved overtime of a specified employee and date
+        /// range, and stores it on the rows where it differs from the saved rate.
+        /// </summary>
+        /// <param name="clockNumber">The clock number of the employee.</param>
+        /// <param name="fromDate">The first shift date to include.</param>
+        /// <param name="toDate">The last shift date to include.</param>
+        /// <returns>Returns the rows whose rate changed, each carrying its new rate.</returns>
+        public static List<OvertimeDaily> RecalculateHourlyRates(int clockNumber, DateTime fromDate, DateTime toDate)
+        {
+            List<OvertimeDaily> changedRecords = new List<OvertimeDaily>();
+
+            // Every rate is worked out before the first update, so a failure while calculating
+            // leaves all the rows as they were.
+            foreach (OvertimeDaily OTRec in Instance.GetForClockAndDateRange(clockNumber, fromDate, toDate))
+            {
+                // The category step reads the last character of the type, so a row without a type
+                // cannot be rated reliably and keeps the rate it has.
+                if (string.IsNullOrEmpty(OTRec.data.OTD_Type)) continue;
+
+                decimal? HRate = CalculateHourlyRate(OTRec);
+                if (HRate == null || OTRec.data.OTD_Hourly_Rate == HRate) continue;
+
+                OTRec.data.OTD_Hourly_Rate = HRate.Value;
+                changedRecords.Add(OTRec);
+            }
+
+            // Only the rate column is written, so minutes and authorisation flags changed since
+            // the read are not put back.
+            string SQL = "UPDATE [Overtime Daily] SET OTD_Hourly_Rate = @HourlyRate WHERE OTD_Code = @OtdCode";
+            foreach (OvertimeDaily OTRec in changedRecords)
+            {
+                List<DataParameter> dataParams = new List<DataParameter>();
+                dataParams.Add(new DataParameter("@OtdCode", OTRec.data.OTD_Code));
+                dataParams.Add(new DataParameter("@HourlyRate", OTRec.data.OTD_Hourly_Rate));
+                DataLayer.GetDataLayer.ExecuteRawQuery(SQL, dataParams.ToArray());
+            }
+
+            return changedRecords;
+        }
+        /// <summary>
+        /// Works out the hourly rate of an overtime record from the employee's pay selection and
+        /// the record's overtime category. The record itself is not changed.
+        /// </summary>
+        /// <param name="OTRec">Overtime Daily record</param>
+        /// <returns>Returns the rate, or null when there is no employee.</returns>
+        private static decimal? CalculateHourlyRate(OvertimeDaily OTRec)
+        {
             decimal HRate = 0;
             // Defaults to "N" when the setting is missing; "Y" makes a positive category rate
             // replace the base rate outright.
             string Actual_OTPayment = AdminRepository.Instance.GetSystemSetting(ADMINSettingEnabled.Actual_Overtime, "N");
             Employees Employee = new Employees(OTRec.data.OTD_Clock_No);
-            if ( Employee == null) return;
+            if ( Employee == null) return null;
             // EMP_Pay_Select chooses the source of the base rate: E employee, A activity, C cost
             // centre, M employee-cost-centre link, P pay-rate slot. Any other value leaves HRate
-            // at 0, so the category step is skipped and 0 is saved.
+            // at 0, so the category step is skipped and 0 is returned.
             switch (Employee.data.EMP_Pay_Select.ToString())
             {
                 case "E":
@@ -205,7 +263,7 @@
             }
             OvertimeCategories OT_Category = new OvertimeCategories(OTRec.data.OTD_OVC_Code);
             // The category adjusts the rate only when the category row exists and the base rate is
-            // positive; otherwise HRate is saved unchanged.
+            // positive; otherwise HRate is returned unchanged.
             if (OT_Category.HasData() && HRate > 0)
             {
                 if ((OT_Category.data.OVC_Rate ?? 0) > 0)
@@ -222,7 +280,8 @@
                         {
                             decimal x;
                             // OTD_Type must not be empty here, because Substring at Length - 1
-                            // throws on an empty string.
+                            // throws on an empty string. RecalculateHourlyRates skips such rows,
+                            // so only an insert can run into this.
                             if (OTRec.data.OTD_Type.Substring(OTRec.data.OTD_Type.Length - 1, 1) == "X")
                             {
                                 x = decimal.Parse((OT_Category.data.OVC_Rate ?? 0)
@@ -257,10 +316,7 @@
                         : decimal.Parse(HRate.ToString()) * int.Parse(OT_Category.data.OVC_Factor.ToString()) / (decimal)100;
                 }
             }
-            // The computed rate is written onto the record on every path past the employee check,
-            // so any rate set by the caller is overwritten.
-            OTRec.data.OTD_Hourly_Rate = HRate;
-            OTRec.SaveRecord();
+            return HRate;
         }
         /// <summary>
         /// Deletes Overtime Daily record for a specified clockNo, shift date, and WKD code.
